The window test only clicks the four menu buttons once, from first to last. That never checks that a page shown earlier comes back to the front when its button is clicked again. It also never checks what happens when the button of the page already in front is clicked a second time, or that the other pages stay in the page area. A menu that only moves forward would still pass. Please cover switching back and forth in several orders, including repeated clicks, and confirm that the four pages all live in the same page area.

The first window test shows the form, pumps messages, and takes the page area from the parent of quet_May_Tinh. It asserts that this page is at index 0, the index the test treats as the page brought forward. Then it walks the menu buttons from index 0 to 3, clicks each one, and checks that the matching page moves to index 0. That is one fixed order and nothing else.

That order hides several faults. Every step after the first goes to a page that has not been shown yet, so a menu that can bring a page forward only once would still pass. So would one that appends a fresh copy or leaves an earlier page stuck in front. The first step clicks the button of quet_May_Tinh while that page is already in front, which touches the repeated-click case once, but only on the opening page. No step ever returns to a page after leaving it. The comment says all pages share one parent, yet the test only reads the parent of quet_May_Tinh. If bao_ve_rieng_tu sat in some other container, the index-0 check would fail at that step, but the test would not say plainly that the layout is wrong.

I want a test that drives the same buttons in other orders. A theory fits well: each order becomes one row of InlineData with an int array of button positions, and a failing row names its order in the runner output. I pick three orders. The reverse order 3, 2, 1, 0 goes backwards through pages already created. The order 2, 0, 2, 3, 1 returns to page 2 after leaving it. The order 1, 1, 0, 0, 3, 3 clicks three of the buttons twice in a row, so a button whose page is already in front must leave it there.

Clicking the four buttons in order through the first test would also leave those pages behind the front. I prefer to start each row from a freshly loaded form. The rows then stay independent, and a row fails for its own order, not because an earlier click left things in some state.

Both tests need the same two pieces: the four pages in menu order and the click on the menu button at a given position. The current line casts the control from Helpers.Get on panel_menu to Button and calls PerformClick. Copying that expression and the page array into a second test would invite the two to drift, so I move each into a small private static helper in the class, named Pages and Click_menu. The first test then calls them, and its checks stay exactly as they are: the opening page at index 0, then each of the four pages in turn at index 0. I keep it a Fact and do not fold it into the theory. Its forward walk from the freshly loaded form is its own case and already reads well.

To sharpen the first test as well, I assert that every one of the four pages has the page area as its parent, right after the page area is taken. This turns the comment "All pages share one parent" into a check. It is a new check and loosens nothing. In the theory I repeat the parent check after every click. A switch that removed a page from the area and put it elsewhere would otherwise slip through as long as the clicked page happened to sit at index 0.

Take the row 2, 0, 2, 3, 1. Under the present tests this sequence never runs, so a menu whose bao_ve_rieng_tu button worked only the first time would go unnoticed. Under the new test the third click must make page_area.Controls[0] the same object as main.bao_ve_rieng_tu again, and the fourth must make it main.cai_Dat. For the row 1, 1, 0, 0, 3, 3, the second click on position 1 must leave main.bao_ve_thu_muc at index 0. That only holds if bringing forward an already-front page is harmless, and after each click all four pages must still report page_area as their parent.

Some edge cases need care. InlineData takes params object[], and an int array passed to it is not an object array, so each new int array arrives as a single argument. That is the int[] order parameter I declare. Every position in the orders lies between 0 and 3, so Pages always has an entry for it. The orders also rely on panel_menu holding the four buttons at the same positions the first test already uses, which I expect still holds since I reuse the same lookup. I do not assert the number of controls in the page area. The form may well keep other controls there, and only the four pages are promised.

The class stays in the "ui" collection, so the new rows run one after another with the other window tests and never overlap them. Each row shows and disposes its own form inside a using block, like the first test. The second test, the one about the working folder, does not change. Only the header comment changes, so that it describes three tests: the forward walk, the orders with repeated clicks, and the restart that keeps its lists.

What these tests should pin down is that index 0 of the page area always holds the page for the last button clicked, in any order and after repeated clicks. The four pages must also remain children of that one area throughout. Nothing about the menu's own code changes. The tests only state more of what it already promises.

@@ -1,6 +1,8 @@
 /*
  * Runs the main window in tests. One test clicks the four menu buttons in turn and checks that the
- * matching page becomes the first child of the shared page area. The other test opens the window
+ * matching page becomes the first child of the shared page area. Another clicks them in other
+ * orders, going back to pages already shown and clicking the same button twice, and checks the
+ * same, and that every page stays in the page area. The last test opens the window
  * twice with the working folder set elsewhere. On the first start it adds a protected folder and
  * quarantines a file, and on the second start it expects both to reappear.
  */
@@ -32,12 +34,45 @@
                 // forward.
                 Control page_area = main.quet_May_Tinh.Parent;
                 Assert.Same(main.quet_May_Tinh, page_area.Controls[0]);
+                Control[] pages = Pages(main);
+                foreach (Control page in pages)
+                {
+                    Assert.Same(page_area, page.Parent);
+                }
                 // The four menu buttons, in order, bring up the four pages.
-                Control[] pages = { main.quet_May_Tinh, main.bao_ve_thu_muc, main.bao_ve_rieng_tu, main.cai_Dat };
                 for (int i = 0; i < 4; i++)
                 {
-                    ((Button)Helpers.Get<Panel>(main, "panel_menu").Controls[i]).PerformClick();
+                    Click_menu(main, i);
                     Assert.Same(pages[i], page_area.Controls[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages can be brought back in any order, and clicking the button of the page already in
+        /// front leaves it there.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 2, 3, 1 })]
+        [InlineData(new[] { 1, 1, 0, 0, 3, 3 })]
+        public void Menu_buttons_bring_back_pages_in_any_order(int[] order)
+        {
+            using (var main = new Main_Form())
+            {
+                main.Show();
+                Application.DoEvents();
+                Control page_area = main.quet_May_Tinh.Parent;
+                Control[] pages = Pages(main);
+                foreach (int i in order)
+                {
+                    Click_menu(main, i);
+                    Assert.Same(pages[i], page_area.Controls[0]);
+                    // Bringing a page forward must not take any page out of the page area.
+                    foreach (Control page in pages)
+                    {
+                        Assert.Same(page_area, page.Parent);
+                    }
                 }
             }
         }
@@ -88,5 +123,17 @@
                 Environment.CurrentDirectory = Path.GetDirectoryName(Application.ExecutablePath);
             }
         }
+
+        /// <summary>The four pages in the order of their menu buttons.</summary>
+        private static Control[] Pages(Main_Form main)
+        {
+            return new Control[] { main.quet_May_Tinh, main.bao_ve_thu_muc, main.bao_ve_rieng_tu, main.cai_Dat };
+        }
+
+        /// <summary>Clicks the menu button at the given position in the menu panel.</summary>
+        private static void Click_menu(Main_Form main, int index)
+        {
+            ((Button)Helpers.Get<Panel>(main, "panel_menu").Controls[index]).PerformClick();
+        }
     }
 }
